Some tests in the media policy suite repeat the same call over and over. The first classification assertion classifies disk 0 three times just to read three fields. The plan-validation test spells out the full Validate call, with the approved plan, inside every refusal assertion. Each new refusal case means copying a long line. The tests should say each case once and keep every current check.

In ClassifiesDisksFromProviderAndDevice, the opening assertion builds a tuple from `Disk(0, true).Kind`, `Disk(0, true).Bus` and `Disk(0, true).Model`. That runs `MediaClassifier.Classify` against the inventory three times for one disk. The repetition says nothing about the classifier, and it hides what is really being checked: one disk's kind, bus and model. Holding the result in a local once makes that plain, and the assertion still compares the same three fields with the same expected tuple, `(MediaKind.Hdd, "SATA", "Disk Zero")`.

The validation test is wordier. Every refusal line has the form `Assert.Throws<InvalidOperationException>(() => OptimizationPlanner.Validate(approved, <changed plan>, <time>))`. The accepted case repeats `OptimizationPlanner.Validate(approved, ...)` too. Only the changed plan and the time of validation differ between the five cases. The rest is noise that pushes each line past a comfortable width and invites copy-paste slips, such as passing the wrong baseline plan. Two local functions, one for the accepted outcome and one for the refused outcome, each closing over `approved`, leave a single line per case. Each line names the plan variant and the time, for example a refused `approved with { Drive = @"E:\" }` at `now`.

I considered turning the refusal cases into an array of variants checked in a loop. I decided against it, because a failed `Assert.Throws` inside a loop does not say which variant was accepted when it should have been refused. Separate calls keep one source line per case, so a failure still points at the exact case. An xUnit Theory with inline data does not fit either, because the plans are built from `DateTimeOffset.Now` and record `with` expressions, which cannot be attribute arguments.

Behaviour must stay the same. The accepted case still validates the token and free-space change at `now.AddMinutes(5)` and must not throw. The four refusals still cover drive, volume name, media and `now.AddMinutes(11)`, each expecting `InvalidOperationException`. For example, `Refused(approved, now.AddMinutes(11))` runs exactly what the present line runs: Validate with the unchanged plan eleven minutes later, asserted to throw. The local functions capture `approved` only, so no case can accidentally validate against a different baseline. Both take the time explicitly, because a local function's default parameter cannot refer to the local `now`. The comment above the cases still describes them accurately and keeps its place.

For the classification local, I rely on `Disk` being deterministic for a fixed input, which the fixed inventory implies. Reading Kind, Bus and Model from one result is therefore equivalent to reading them from three separate results. No assertion is dropped or weakened in either test.

@@ -30,7 +30,8 @@
     [Fact]
     public void ClassifiesDisksFromProviderAndDevice()
     {
-        Assert.Equal((MediaKind.Hdd, "SATA", "Disk Zero"), (Disk(0, true).Kind, Disk(0, true).Bus, Disk(0, true).Model));
+        var zero = Disk(0, true);
+        Assert.Equal((MediaKind.Hdd, "SATA", "Disk Zero"), (zero.Kind, zero.Bus, zero.Model));
         Assert.Equal(MediaKind.Ssd, Disk(1, null).Kind);
         // Disk 0 with seek true is an HDD, but the same disk with seek false is Unknown rather
         // than SSD. Disk 1 with no seek answer is an SSD.
@@ -72,11 +73,14 @@
         var approved = new OptimizationPlan("T", @"D:\", @"\\?\Volume{00000000-0000-0000-0000-000000000001}\", "Data", 100, 50, hdd, now);
         // Token and free space may change, and five minutes may pass. Changing the drive, volume
         // name or media, or letting eleven minutes pass, is refused.
-        OptimizationPlanner.Validate(approved, approved with { Token = "U", FreeBytes = 40 }, now.AddMinutes(5));
-        Assert.Throws<InvalidOperationException>(() => OptimizationPlanner.Validate(approved, approved with { Drive = @"E:\" }, now));
-        Assert.Throws<InvalidOperationException>(() => OptimizationPlanner.Validate(approved, approved with { VolumeName = @"\\?\Volume{00000000-0000-0000-0000-000000000002}\" }, now));
-        Assert.Throws<InvalidOperationException>(() => OptimizationPlanner.Validate(approved, approved with { Media = Volume(Disk(1, false, true)) }, now));
-        Assert.Throws<InvalidOperationException>(() => OptimizationPlanner.Validate(approved, approved, now.AddMinutes(11)));
+        void Accepted(OptimizationPlan current, DateTimeOffset at) => OptimizationPlanner.Validate(approved, current, at);
+        void Refused(OptimizationPlan current, DateTimeOffset at) =>
+            Assert.Throws<InvalidOperationException>(() => OptimizationPlanner.Validate(approved, current, at));
+        Accepted(approved with { Token = "U", FreeBytes = 40 }, now.AddMinutes(5));
+        Refused(approved with { Drive = @"E:\" }, now);
+        Refused(approved with { VolumeName = @"\\?\Volume{00000000-0000-0000-0000-000000000002}\" }, now);
+        Refused(approved with { Media = Volume(Disk(1, false, true)) }, now);
+        Refused(approved, now.AddMinutes(11));
     }
 
     [Fact]
